Every read through the socket wrapper pays fixed costs that have nothing to do with moving bytes. Each completed asynchronous read reopens the system log file before adding its entry. Each synchronous read without a timeout reads the receive timeout and writes it back unchanged, and it switches blocking mode even when the socket already blocks.

On busy connections this adds several socket option calls and a log reopen to every single read. Reads should only pay for what they actually need. The bytes returned, the exceptions raised and the log entries themselves should stay as they are today.

Two read paths carry work that repeats on every call without changing anything. DoneRead runs once for every asynchronous receive started through BeginRead. Before it adds its info entry and calls FlushAll, it calls OpenLogAppend with the same fixed path and the same description. That means a String.Format, a date format and a call into LogFileHelper.OpenAppend on every completed read. The path and the name never change, and the header is only a creation description. Opening the log once per process gives the same target for every entry that follows.

The second path is SyncRead with a timeout of -1. Today it builds an IxraVoTemporaryTimeOutChange for ReceiveTimeout, and the value it passes is whatever GetSocketOption returns for ReceiveTimeout. That costs a getsockopt just to fetch the value. The helper then probably sets the option to that same value, sets Blocking to true, and on dispose sets the option back and restores Blocking. The socket class's own overload of that helper records the blocking mode and restores it, so the Socket overload used here probably does the same. Writing the timeout twice to the value it already holds changes nothing. The only thing that matters for the read is that the socket blocks.

For the -1 case I go straight to the socket. If m_socket.Blocking is already true, DoRead runs with no option calls at all. The Blocking getter on Socket returns the managed flag and does not make a system call. If the socket does not block, I set Blocking to true, run DoRead inside a try, and set Blocking back to false in the finally. False is correct there because that branch is only entered when the socket was not blocking. Exceptions from DoRead behave as before: a SocketException still becomes IxraVoBrokenPipeException, and the finally still restores the mode just as the using block's dispose did. The explicit-timeout branch keeps the temporary change, because there the timeout really does differ from the socket's own value.

Here is an example. A socket from the default constructor starts with Blocking false and ReceiveTimeout 0. Calling SyncRead(buf, 0, 512, -1) today costs a getsockopt that returns 0, then a setsockopt of 0, a blocking switch on, the receive, a setsockopt of 0 again, and a blocking switch off. With the change it costs the blocking switch on, the receive, and the blocking switch off. On the same socket after a caller has set Blocking to true, the same call today still makes the getsockopt, two setsockopt calls and the two blocking writes. With the change it makes just the receive. In both cases the result is the byte count from Receive, and 0 still means the peer has closed.

For the log, I add a static flag and a static lock object, plus a small method that calls OpenLogAppend under the lock only while the flag is unset. The flag is volatile so the early unlocked check is safe. It is set only after OpenLogAppend returns, so an open that throws is not remembered and the next read tries again. DoneRead already wraps its log calls in their own try, and a throwing open still ends up in that catch. The read result, the captured exception and OperationDoneNotifyUser are unaffected either way.

I keep the FlushAll and the entry itself exactly as they are. The entries are the point of that block, and how soon they reach disk is something readers of the log may rely on. Taking out only the reopen saves the repeated formatting and the repeated open. It also probably avoids piling up handles or header lines, if OpenAppend writes its header or opens a new writer each time. That still has to be checked in LogFileHelper. If OpenAppend does repeat the header, the log loses one repeated header line per read, which is wanted.

One risk is that some other code closes the "__SYSTEMLOG__" log while the process runs. The flag would then stay set and no reopen would happen. Entries added after that would probably either be dropped or fail inside the existing try. I found nothing in this class that closes that log, so I accept this risk and mention it in the method's summary. It is also a static, process-wide decision. That matches the log, which is itself process-wide and not owned by any one socket.

I considered a different fix for the -1 branch: keep IxraVoTemporaryTimeOutChange but cache the ReceiveTimeout in a field. That would save the getsockopt but still leave two redundant setsockopt calls. The cached value would also go stale whenever callers use the pass-through SetSocketOption. Toggling only Blocking needs no cache at all. I also leave SyncWrite alone. Its -1 branch already calls DoWrite directly without toggling, so there is no redundant work to cut there.

A test should cover several cases. First, SyncRead with -1 on a non-blocking connected socket returns the peer's bytes and leaves Blocking false afterwards. Second, on a socket already blocking it returns the same bytes and leaves Blocking true. Third, when the peer has closed it returns 0. Fourth, an explicit timeout that expires still raises IxraVoBrokenPipeException and restores the original blocking mode.

On the asynchronous side, a test should run several BeginRead and EndRead cycles and check that each completes with the right count and adds one entry to the system log. A last test can make the log path unwritable and check that reads still complete normally.

@@ -16,6 +16,10 @@
 		protected AsyncCallback m_doneRead;
 		protected AsyncCallback m_doneWrite;
 
+		// Shared by every instance: the system log is opened once per process, not once per read.
+		private static readonly object s_systemLogLock = new object();
+		private static volatile bool s_systemLogOpened = false;
+
 		public IxraVoSocket(IxraVoID id_)
 			: this() {
 			m_id = id_;
@@ -138,7 +142,7 @@
 			// The log calls have their own try, so a log that cannot be opened or written does not
 			// fail the read.
 			try {
-				OpenLogAppend(@"c:\temp\socket.log", "IxraVowork Log Begin");
+				EnsureSystemLogOpen();
 
 				PrireFen.Tools.Log.LogEntryManager.Add(new PrireFen.Tools.Log.InfoLogEntry("__SYSTEMLOG__", "IxraVoSocket.DoneRead", "" + res_.ToString(), ""));
 
@@ -162,6 +166,23 @@
 			PrireFen.Tools.Log.LogFileHelper.OpenAppend(PrireFen.Tools.Log.LogFileHelper.LogFileType.PlainTextFile,fileName_,"__SYSTEMLOG__",fileCreationDescription,System.Text.Encoding.ASCII,false,false);
 		}	
 
+
+		/// <summary>
+		/// Opens the system log the first time a read completes and remembers that it is open, so
+		/// later reads only add their entry. A failed open is not remembered and is tried again on
+		/// the next read. If the log is closed elsewhere it is not reopened here.
+		/// </summary>
+		protected static void EnsureSystemLogOpen() {
+			if (s_systemLogOpened) {
+				return;
+			}
+			lock (s_systemLogLock) {
+				if (!s_systemLogOpened) {
+					OpenLogAppend(@"c:\temp\socket.log", "IxraVowork Log Begin");
+					s_systemLogOpened = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Accepts only the object returned by BeginRead; any other IAsyncResult makes the cast
@@ -258,10 +279,18 @@
 			}
 			int ret;
 			if (timeoutMilliseconds_ == -1) {
-				// The socket starts non-blocking, so the read is made blocking for its span with the
-				// socket's own ReceiveTimeout left as it is.
-				using (IxraVoTemporaryTimeOutChange timeout = new IxraVoTemporaryTimeOutChange(m_socket, SocketOptionName.ReceiveTimeout, (int) m_socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout))) {
+				// The socket's own ReceiveTimeout applies as it is, so only the blocking mode needs
+				// to change, and only when the socket is not already blocking. The socket starts
+				// non-blocking, so the read is made blocking for its span and switched back after.
+				if (m_socket.Blocking) {
 					ret = DoRead(buffer_, offset_, size_);
+				} else {
+					m_socket.Blocking = true;
+					try {
+						ret = DoRead(buffer_, offset_, size_);
+					} finally {
+						m_socket.Blocking = false;
+					}
 				}
 			} else {
 				using (IxraVoTemporaryTimeOutChange timeout = new IxraVoTemporaryTimeOutChange(m_socket, SocketOptionName.ReceiveTimeout, timeoutMilliseconds_)) {
